The open-orders row keeps Quantity, Qty_Shipped and Qty_Cancelled as raw strings, so every consumer has to parse them and work out for itself how many units are still open, and blank cancellations are easy to mishandle. The row should give its open quantity directly.

The row class maps each tab-separated column to a string property, so that reading never fails on a conversion. The class summary says parsing is left to whoever uses the row. For an open-orders file, the obvious question about each line is how many units still need to ship. Today the answer means parsing three separate strings. Quantity and Qty_Cancelled are declared CanBeNull = true, so either can be blank, and each caller has to decide what a blank means. That reasoning belongs with the row definition, not scattered across its users.

I will add a method rather than a property. The file description sets EnforceCsvColumnAttribute = false, which means an unattributed public property would be treated as a column during reading. LINQtoCSV probably maps only fields and properties, so a method such as GetOpenQuantity stays out of the column mapping. I will not turn the columns into int properties. That would break the design choice that reading never fails, and it would change what existing callers receive. The FileDescription getter stays as it is.

The method treats an empty or whitespace-only value as zero. It parses integers with the invariant culture, so a locale cannot change the result. If any of the three values is not a whole number, it returns null rather than guessing. It never returns less than zero, because a line that has been over-shipped or over-cancelled has nothing open. Qty_Shipped is CanBeNull = false, so the reader probably rejects a blank there already, and counting a blank as zero does no harm. Math.Max needs the System namespace and the culture needs System.Globalization, so both imports come with the method. The class summary gets a sentence so that its claim about parsing stays true.

Examples: Quantity "3", Qty_Shipped "1", Qty_Cancelled "" gives 2. Quantity "2", Qty_Shipped "2", Qty_Cancelled "1" gives 0 rather than -1. Quantity "3", Qty_Shipped "abc" gives null. Tests should cover these three cases and a value with surrounding spaces, such as " 4 ".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using LINQtoCSV;
 
 namespace VaultProcessor.Feeds.FileDefinitions
@@ -5,6 +7,7 @@
     /// <summary>
     /// Row shape for the Rakuten open-orders file. Every column is a string, so numeric and date
     /// columns never fail conversion while reading, and parsing is left to whoever uses the row.
+    /// The one exception is GetOpenQuantity, which parses the quantity columns for the caller.
     /// </summary>
     public class CsvRakutenOpenOrdersFile
     {
@@ -116,6 +119,34 @@
         /// </summary>
         [CsvColumn(Name = "ProcessingError", CanBeNull = true, FieldIndex = 34)]
         public string processingError { get; set; }
+
+        /// <summary>
+        /// Units still open on this line: Quantity less Qty_Shipped and Qty_Cancelled. A blank
+        /// value counts as zero. Returns null when a value is not a whole number, and never
+        /// less than zero. A method, not a property, so it is never read as a column.
+        /// </summary>
+        public int? GetOpenQuantity()
+        {
+            int ordered, shipped, cancelled;
+            if (!TryParseCount(quantity, out ordered)
+                || !TryParseCount(qtyShipped, out shipped)
+                || !TryParseCount(qtyCancelled, out cancelled))
+            {
+                return null;
+            }
+
+            return Math.Max(0, ordered - shipped - cancelled);
+        }
+
+        private static bool TryParseCount(string value, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
         
         /// <summary>
         /// The file is tab-separated, despite the Csv name, and the header line carries the column
